The query behind the GVE station appointment report spells out the same restriction, "these exams at this station", four times: once for each of the three counts and once for the test that picks the stations. Three of those copies also repeat the same join, and the cast-and-distinct expression for counting ids appears twice. Anyone changing how exams are matched has to find every copy, and a missed one would make the columns disagree with the station list. State each rule once. The report must return the same rows, columns and counts, and callers must not need changes.

The query text selects three station columns and then three correlated counts: distributed participants, organizers and loaded files. Each count starts from its own table, joins rbd_StationsExams as se through StationsExamsID, and then requires se.ExamGlobalID to be in :ExamGlobalIds and se.StationID to equal s.StationID. The EXISTS test that decides which stations appear carries the same two conditions again, only in the opposite order. So one rule, the rows of the given exams at this station, is written out four times in a single string.

Nothing is wrong with the results today, because the four copies agree. The weakness is that nothing keeps them in agreement. If the match on exams ever changes and one copy is missed, the SQL still parses and the report still fills, but one column covers a different set of exams from the others, or a station is listed on grounds that its counts do not share. That kind of mistake is hard to notice in a table of numbers, and it is the real reason to act, more than the length of the text.

I put the pair of conditions into a private constant, ExamsOfStation, next to the ExamGlobalIds property it binds. It relies on two aliases, se for the rbd_StationsExams row and s for the outer station, and every place that uses it already has both in scope. The constant therefore needs no arguments, and its summary can state the aliases as the contract. The EXISTS test uses the constant directly, since it starts from rbd_StationsExams and has no need of the join that the counts share.

The three counts share more than the conditions: they also share the join, which differs only in the alias on its right-hand side, peos, swoe or sef. A small private method, JoinExamsOfStation, takes that alias and returns the join followed by the WHERE clause. It deliberately stops without closing the subquery, because the organizer count has to append its own AND on swoe.SWorkerPositionID. The other two simply close the bracket straight after the call.

The cast is the last repeated piece. Both the participant id and the worker id are wrapped as COUNT(DISTINCT CAST(... AS VARCHAR(50))), and the comment above the query has to explain that for both at once. CountDistinctIds takes the column and returns the expression, and the explanation moves to it. The file count stays as a plain COUNT(*), because each file row is meant to count, and the comment left at the query says so. I also adjust the header comment so that it points to the shared condition.

I consider going further, with one method that builds a whole count subquery from a column, a table, an alias and an optional extra condition. I decide against it. The participant count has an additional join to rbd_ParticipantsExams and the organizer count has an additional condition, so such a method needs parameters that only one caller uses, and the query stops reading as SQL. Splicing in just the shared parts leaves the FROM lines, the column names and the special cases where a reader looks for them.

A formatting call with numbered placeholders would be a worse way to splice. The text ends with {0} and {1}, which the header comment describes as slots for the optional government and area filters, so those markers must survive untouched in the string that the property returns. Plain concatenation never interprets braces, so they come through as they are. None of the spliced parts contains a brace either, so no new slot can appear by accident.

Taking the participant count as an example, the present text has JOIN rbd_StationsExams se ON se.StationsExamsID = peos.StationsExamsID, then the WHERE with the exam list, then the AND on the station. With "peos" passed in, the new method yields those same three lines, and I keep the line breaks and indentation inside the literals so that the spliced text matches the old. Likewise "pe.ParticipantID" yields COUNT(DISTINCT CAST(pe.ParticipantID AS VARCHAR(50))). For data, take exams 5 and 7 and one participant seated at a station for both: DistributedCount is 1 before and 1 after, while two file rows there still give LoadedFilesCount 2.

The one textual difference is in the EXISTS test, where the exam condition now comes before the station condition. Both are joined by AND, so the order has no effect on which stations qualify. The parameter names in the SQL are unchanged, and the additions are a private constant and two private static methods, so nothing public moves. The seating presenter constructs the query with the exam ids, the filter parameters and the government and area arrays and then calls Execute, and that keeps compiling and behaving as it does.

A test worth having compares the query text, with runs of whitespace collapsed, against the expected SQL, and checks that {0} and {1} each occur exactly once at the end. Against a database, I would pin a station with a participant and an organizer on two of the given exams, expecting 1 in each of those columns, plus a worker in another position who must not be counted. A second station whose only distributed participant sits an exam outside the list should stay out of the report altogether.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL for the GVE station appointment report, one StationAppointmentGveOnExam row per
- * station. The exam id array is bound into every subquery. Optional government and area filters go
- * into the {0} and {1} slots before the query text is read. Only stations with at least one
- * participant distributed to one of the given exams are returned.
+ * station. The exam id array is bound into every subquery through the shared ExamsOfStation
+ * condition. Optional government and area filters go into the {0} and {1} slots before the query
+ * text is read. Only stations with at least one participant distributed to one of the given exams
+ * are returned.
  */
 namespace RBD.Client.Domain.Stations
 {
@@ -36,40 +37,39 @@
         [Parameter]
         public int[] ExamGlobalIds { get; set; }
 
+        /// <summary>
+        /// Limits rbd_StationsExams, aliased se, to the given exams at the station s of the outer
+        /// query. The counts and the station list all use it, so they cover the same exams.
+        /// </summary>
+        private const string ExamsOfStation = @"se.ExamGlobalID IN (:ExamGlobalIds)
+                            AND se.StationID = s.StationID";
+
         protected override string Query
         {
             get
             {
-                // The ids are cast and counted DISTINCT, so a participant or worker seated on
-                // several of the listed exams at one station counts once. Files are counted with
+                // Participants and workers are counted by distinct id. Files are counted with
                 // COUNT(*), so each file row counts.
                 return @"SELECT s.StationID,
 	                s.StationCode,
 	                s.StationName,
-	                (SELECT COUNT(DISTINCT CAST(pe.ParticipantID AS VARCHAR(50)))
+	                (SELECT " + CountDistinctIds("pe.ParticipantID") + @"
 		                FROM rbd_ParticipantsExamsOnStation peos
 		                JOIN rbd_ParticipantsExams pe ON pe.ParticipantsExamsID = peos.ParticipantsExamsID
-		                JOIN rbd_StationsExams se ON se.StationsExamsID = peos.StationsExamsID
-		                WHERE se.ExamGlobalID IN (:ExamGlobalIds)
-                            AND se.StationID = s.StationID) AS DistributedCount,
-	                (SELECT COUNT(DISTINCT CAST(swoe.StationWorkerId AS VARCHAR(50)))
+		                " + JoinExamsOfStation("peos") + @") AS DistributedCount,
+	                (SELECT " + CountDistinctIds("swoe.StationWorkerId") + @"
 		                FROM rbd_StationWorkerOnExam swoe
-		                JOIN rbd_StationsExams se ON se.StationsExamsID = swoe.StationsExamsID
-		                WHERE se.ExamGlobalID IN (:ExamGlobalIds)
-                            AND se.StationID = s.StationID
+		                " + JoinExamsOfStation("swoe") + @"
 			                AND swoe.SWorkerPositionID = :OrganizerInAuditoriumID) AS OrganizatorsCount,
 	                (SELECT COUNT(*)
 		                FROM rbd_StationsExamsFiles sef
-		                JOIN rbd_StationsExams se ON se.StationsExamsID = sef.StationsExamsID
-		                WHERE se.ExamGlobalID IN (:ExamGlobalIds)
-                            AND se.StationID = s.StationID) AS LoadedFilesCount
+		                " + JoinExamsOfStation("sef") + @") AS LoadedFilesCount
                 FROM rbd_Stations s
                 WHERE EXISTS(SELECT * 
 		                FROM rbd_StationsExams se 
                         /* Распределены участники */
                         JOIN rbd_ParticipantsExamsOnStation peos ON se.StationsExamsID = peos.StationsExamsID
-		                WHERE se.StationID = s.StationID
-                            AND se.ExamGlobalID IN (:ExamGlobalIds))
+		                WHERE " + ExamsOfStation + @")
                     {0} {1}";
             }
         }
@@ -92,5 +92,26 @@
 
         [Parameter]
         public System.Guid[] AreaIds { get; private set; }
+
+
+        /// <summary>
+        /// Joins the table with the given alias to rbd_StationsExams and applies ExamsOfStation.
+        /// The text ends inside the WHERE clause, so a subquery can add a condition of its own.
+        /// </summary>
+        private static string JoinExamsOfStation(string alias)
+        {
+            return @"JOIN rbd_StationsExams se ON se.StationsExamsID = " + alias + @".StationsExamsID
+		                WHERE " + ExamsOfStation;
+        }
+
+
+        /// <summary>
+        /// The ids are cast and counted DISTINCT, so a participant or worker seated on several of
+        /// the listed exams at one station counts once.
+        /// </summary>
+        private static string CountDistinctIds(string column)
+        {
+            return "COUNT(DISTINCT CAST(" + column + " AS VARCHAR(50)))";
+        }
     }
 }
